When the counter for abaTmpBelegeKontoArtikel yields 0, CreateErfassungsId passes it on as a capture id, although 0 means "no id" for a document. Every caller should get a usable id, or a clear InvalidOperationException if none can be drawn, so documents never work under id 0.

CreateErfassungsId returns whatever GetTan delivers, without looking at the value. SetBelegErfassungsIdIfEmpty shows that 0 is not a real id here: when GetBelegErfassungsId hands back 0, it draws again and stores the second result. That second draw protects only this one method, and its result is not checked either. The document code in KontoArtikelHelper calls GetBelegErfassungsId directly, so it probably carries on with 0 if the counter produces it, and two documents could then share the same id.

I want the check where the value enters, in CreateErfassungsId, because every new id should pass through there. Throwing on the first 0 would be simpler, but it would take away the recovery that SetBelegErfassungsIdIfEmpty has today, for example with a counter whose first value is 0. So I move the second draw into CreateErfassungsId and throw an InvalidOperationException only when both draws give 0. I reject only 0 and let negative values through, since these lines give no reason to treat them as invalid.

If the counter gives 57, CreateErfassungsId returns 57 today and still does, after a single draw. If it gives 0 and then 1, the method returns 0 today and will return 1. If it gives 0 twice, the method returns 0 today, and SetBelegErfassungsIdIfEmpty stores a 0 and ends normally. In future the exception names the counter, and no id is returned.

Once CreateErfassungsId can no longer return 0, the fallback in SetBelegErfassungsIdIfEmpty has no purpose, and a call to GetBelegErfassungsId is enough. This relies on that method creating and storing a missing id, as the comment there says. It still has to be checked that callers let the new exception surface rather than swallow it. Tests should pin down the three counter sequences above, including that a nonzero first value consumes only one number.

@@ -81,11 +81,19 @@
 
         /// <summary>
         /// Gets the next counter value for abaTmpBelegeKontoArtikel with step 1, using the main
-        /// device's real connection and passing its current transaction.
+        /// device's real connection and passing its current transaction. Since 0 means "no id" for
+        /// a document, a 0 is drawn again once; a second 0 raises an InvalidOperationException.
         /// </summary>
         public static int CreateErfassungsId(Mandant man)
         {
-            return belnetor.Extensions.Data.DapperIntegration.GetTan(man.MainDevice.RealConnection(), man.Id, "abaTmpBelegeKontoArtikel", 1, man.MainDevice.RealTransaction());
+            for (var versuch = 0; versuch < 2; versuch++)
+            {
+                int erfassungsId = belnetor.Extensions.Data.DapperIntegration.GetTan(man.MainDevice.RealConnection(), man.Id, "abaTmpBelegeKontoArtikel", 1, man.MainDevice.RealTransaction());
+                if (erfassungsId != 0)
+                    return erfassungsId;
+            }
+
+            throw new System.InvalidOperationException("abaTmpBelegeKontoArtikel: Es konnte keine Erfassungs-Id ungleich 0 ermittelt werden.");
         }
 
         /// <summary>
@@ -111,18 +119,11 @@
         }
 
         /// <summary>
-        /// Relies on GetBelegErfassungsId, which already creates and stores an id when none is set;
-        /// the branch below runs only when that call returns 0.
+        /// Relies on GetBelegErfassungsId, which already creates and stores an id when none is set.
         /// </summary>
         public static void SetBelegErfassungsIdIfEmpty(Mandant man, Beleg beleg)
         {
-            var erfassungsId = GetBelegErfassungsId(man, beleg);
-
-            if (erfassungsId != 0)
-                return;
-
-            erfassungsId = CreateErfassungsId(man);
-            SetBelegErfassungsId(beleg, erfassungsId);
+            GetBelegErfassungsId(man, beleg);
         }
 
         /// <summary>
